A workload request built from a DTO can report its start or end as DateTime.MinValue (year 0001) even when the DTO carries a perfectly good date and time in its separate string fields. The two forms are copied as they are, so an API client that reads the DateTime members sees a request that "starts" at the beginning of the calendar. The DateTime members should reflect the date and time strings whenever the DTO left the DateTime value unset. DateTime values the DTO does set must still be passed through unchanged, and so must the strings themselves.

Today the DTO constructor copies `startingDateTime` and `endingDateTime` straight from the DTO, and it copies `startingDate`, `startingTime`, `endingDate` and `endingTime` straight across as well. The property comment says it plainly: the start and end appear twice, and nothing keeps the two forms in agreement. The parameterless constructor's comment also tells us that an unset DateTime in this shape of object is DateTime.MinValue. So if the DTO was filled from a source that only produced the date and time strings, the API object carries a real date in `startingDate` and 0001-01-01 in `startingDateTime`. A consumer sorting or filtering on the DateTime member gets nonsense.

The cause is simply that the copy treats an unset DateTime as a real value. The fix I want is narrow. When the DTO's DateTime is exactly DateTime.MinValue and a date string is present, build the DateTime from the date string plus the time string. In every other case, keep the value the DTO gave. I considered going the other way too, filling empty strings from a set DateTime. That would mean inventing a string format that the rest of the program probably already fixes somewhere else, and it would change what clients receive in fields that are null today. So I leave the strings untouched and only repair the DateTime side.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That keeps the result independent of the server's culture, and it never throws. If the strings don't parse, the member keeps DateTime.MinValue, which is exactly what it holds now. So a bad string can only leave things as they are, never make them worse. This needs `using System.Globalization;`, which the file does not import yet. DateTime itself already resolves without an explicit using, so nothing else changes at the top.

The logic lives in a private static helper next to the constructor. It takes the DateTime and the two strings, and it is called once for the start and once for the end. A private helper keeps the constructor readable as the one-line-per-member copy it is. It also adds no public surface, and the two call sites stay symmetrical. The helper reads only its arguments, so the constructor comment's claim that assignment order does not matter still holds.

Edge cases. A blank or null date string returns the DTO value untouched, whatever the time string says. A date without a time is parsed on its own, which gives midnight. A DTO DateTime that is set is always preferred, even if the strings disagree with it, because it is the typed value and the one the DTO already asserts. The comparison is strictly against DateTime.MinValue, so a genuinely early but set date is left alone. The parameterless constructor is unaffected and still yields MinValue.

Some comments need mending. The class summary says every value is copied with no conversion, which stops being true, and the property comment about the duplicated start and end has to describe the new rule. The null-argument behaviour of the DTO constructor is unchanged, since the first read of `dTO_WorkloadRequest.id` still throws.

Concrete values. Take a DTO with `startingDateTime` unset, `startingDate` "2024-03-05" and `startingTime` "08:30". Today the API object has `startingDateTime` 0001-01-01 00:00:00; with the change it has 2024-03-05 08:30:00, and both strings stay as given. Now take a DTO with `endingDateTime` 2024-03-05 17:00 and `endingTime` "16:00". Both today and after the change, `endingDateTime` stays 17:00, because a set value always wins. Finally, take strings like "not a date" with an unset DateTime. That still gives MinValue.

A test should pin down each branch. An unset DateTime with a parsable date and time yields the combined value. An unset DateTime with only a date yields midnight of that date. A set DateTime passes through even when the strings differ. Unparsable or missing strings keep DateTime.MinValue. The four string members are byte-for-byte what the DTO held in every case. It is also worth checking that the date strings the DTO really produces parse under the invariant culture; I expect they do, but that format lives elsewhere and has to be confirmed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ValtaTo.CommonPlatform;
 using ValtaTo.DataTransferObjects;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// API form of a workload request. Every value is copied from DTO_WorkloadRequest with no
-    /// conversion or validation.
+    /// validation; the only conversion is filling an unset start or end DateTime from its
+    /// date and time strings.
     /// </summary>
     public class Api_DTO_WorkloadRequest : ApiDTO
     {
@@ -17,8 +19,10 @@
         public int examTypeCode { get; set; }
         /// <summary>
         /// The start and end appear twice: as DateTime values and as the separate date and time
-        /// strings below. Both are copied as they are, and nothing here keeps the two forms in
-        /// agreement.
+        /// strings below. The strings are copied as they are. A DateTime the DTO sets is copied as
+        /// it is; when the DTO leaves it at DateTime.MinValue, it is parsed from the date and time
+        /// strings with the invariant culture, and stays DateTime.MinValue if they are missing or
+        /// cannot be parsed.
         /// </summary>
         public DateTime startingDateTime { get; set; }
         public DateTime endingDateTime { get; set; }
@@ -101,9 +105,9 @@
             this.siteId = dTO_WorkloadRequest.siteId;
             this.priority = dTO_WorkloadRequest.priority;
             this.requestType = dTO_WorkloadRequest.requestType;
-            this.startingDateTime = dTO_WorkloadRequest.startingDateTime;
+            this.startingDateTime = ResolveDateTime(dTO_WorkloadRequest.startingDateTime, dTO_WorkloadRequest.startingDate, dTO_WorkloadRequest.startingTime);
             this.examTypeCode = dTO_WorkloadRequest.examTypeCode;
-            this.endingDateTime = dTO_WorkloadRequest.endingDateTime;
+            this.endingDateTime = ResolveDateTime(dTO_WorkloadRequest.endingDateTime, dTO_WorkloadRequest.endingDate, dTO_WorkloadRequest.endingTime);
             this.startingDate = dTO_WorkloadRequest.startingDate;
             this.startingTime = dTO_WorkloadRequest.startingTime;
             this.endingDate = dTO_WorkloadRequest.endingDate;
@@ -152,5 +156,26 @@
             this.US_Count = dTO_WorkloadRequest.US_Count;
             this.OT_Count = dTO_WorkloadRequest.OT_Count;
         }
+
+        /// <summary>
+        /// Returns the DateTime value when it is set. When it is still DateTime.MinValue, combines the
+        /// separate date and time strings and returns the parsed result, or DateTime.MinValue when
+        /// the date is missing or the strings cannot be parsed.
+        /// </summary>
+        private static DateTime ResolveDateTime(DateTime value, string? date, string? time)
+        {
+            if (value != DateTime.MinValue || string.IsNullOrWhiteSpace(date))
+            {
+                return value;
+            }
+
+            string combined = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            if (DateTime.TryParse(combined, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return value;
+        }
     }
 }
